The map debug panel moves money by a fixed 1000 per click and health and map energy by a fixed 1. Setting up a robot with a distant value takes a long row of clicks, and nothing returns a stat to where it started, so the tester must remember the old number and click back to it. Holding Shift while clicking should move a stat ten times as far. Holding Alt while clicking either button of a stat should put that stat back to its value from when the panel was last shown. Plain clicks must keep working as they do.

The six click handlers each do one hard-coded thing. The money pair adds or subtracts 1000, the health pair and the energy pair add or subtract 1, and each handler then refreshes the labels. The energy pair also asks the controller to recalculate its move hex list. The amount is a literal inside each handler, so the only way to travel further is to click more often.

That is awkward for a panel whose whole purpose is to put a robot into a state worth testing. Take a robot with Money at 500 that should have 25500. Under the present lines that is twenty-five clicks on the add button. There is no way back either: Show stores the controller and refreshes the labels, but keeps no record of the values it started from, so the tester has to remember 500 and click twenty-five times the other way.

I want two things from one click: a bigger stride, and a return to the starting point. Modifier keys read at the moment of the click give both without touching the scene. Extra buttons would be the other obvious route, but each would be another public field to wire up in the panel's scene object, and a missing reference would break Init for everybody who has not updated it. Six buttons already name the stat and the direction, and a modifier only has to qualify that.

Shift is a natural key for a larger step. For the return I prefer Alt over Control, because macOS commonly treats a Control-click as a secondary click, and the button class might not raise OnClick for it. I accept the left and the right key in both cases. Reading the keys through Input.GetKey inside the click path also means I need no Update method, which matters a little because the class derives from UIMenu, and that base may well have an Update of its own.

With this in place the money example becomes two Shift clicks, taking 500 to 10500 and then 20500, followed by five plain clicks to 25500. That is seven clicks instead of twenty-five. An Alt click on either money button then sets Money to 500 again. A plain click from 500 still gives 1500, exactly as now.

For the return I considered keeping a running total of what the panel has added and subtracting it again. That goes wrong as soon as a setter limits the value. Suppose Health is 3, the tester Shift-clicks remove, and the setter stops at 0. A tally would hold minus ten, and undoing it would produce 10 rather than 3. Whether the setter really limits anything still has to be checked, but recording the actual value makes the answer irrelevant: an Alt click assigns 3 whatever happened in between.

So Show records the three values before it does anything else. I keep them as three small delegates, each closing over the robot and one value. The locals take whatever type the properties have, so I do not have to repeat that type in a field, and the value stays tied to the robot it came from. Three plain fields plus three assignments in the handlers would also work, but then the robot and its numbers could drift apart if the user's Robot were ever replaced while the panel is open.

The recording has to happen on every Show, not just the first. RMView passes a robot controller to Show each time, and the panel must go back to the values of the robot it is currently showing. Calling Show again for the same robot therefore takes a fresh starting point, and an Alt click afterwards returns to the newer values. I think that is what a tester expects from reopening a panel, and it belongs in the comment on Show so nobody has to discover it.

The return is deliberately per stat. Someone who has tuned money and then overshot health should not lose the money. Both buttons of a pair do the same thing with Alt held, since direction has no meaning when going back. If Alt and Shift are held together, Alt wins: the restore check comes first and the step is never computed.

Energy needs one extra piece of care. Today both energy handlers call RecalculateMoveHexList after changing currentMapEnergy, so that the movement options follow. Returning to the recorded energy is just as much a change, so the recalculation has to run on that path too. I put the restore and the step in the two arms of one condition and leave the recalculation and the label refresh after it, where neither arm can skip them.

Because add and remove now share a condition, I give each stat one private method that takes a signed step, and the button handlers shrink to one call each. Repeating the condition six times would be the alternative, and the energy recalculation shows how easily one copy could fall out of line. The handlers keep their names, so the subscriptions in Init need no attention, and the signatures that RMView uses for Init, Show and Hide stay as they are.

A ten-fold step makes the absence of limits more noticeable. Health at 3 becomes 2 with a plain remove click, but a Shift click asks for minus 7. The class checks no bounds today, and the money comment says so openly. I leave that alone: a debug panel that can reach odd values is useful, changing it would alter plain clicks, and the Alt click now offers a quick way out. The comment only needs its example extended to cover the larger stride.

Two limits deserve to be stated. The recorded value is absolute, so if something else changes a stat while the panel is open, an Alt click undoes that as well. Granted augments are not taken back, since undoing a grant probably involves more than these three numbers, and the header comment should say so. I also assume that the project uses Unity's classic input manager; that is probably so, but it should be confirmed, because Input.GetKey throws when only the newer input system is active.

A check in play mode should pin down a few cases. Plain clicks move money by 1000 and the other two stats by 1, and Shift clicks by 10000 and 10. An Alt click on either button of a pair returns that stat and leaves the other two untouched. After an Alt click on energy, the reachable hexes match the returned value. Finally, showing the panel for a second robot with different numbers and Alt-clicking must give that robot its own values, never those of the first.

@@ -4,6 +4,10 @@
  * the augment list. Show must then be called with a robot controller before any button is pressed,
  * because every handler and UpdateLabels dereference the stored controller. Show hides the map
  * mouse cursor and Hide restores it, so the two are meant to be called in pairs.
+ *
+ * A click with Shift held moves a stat ten times as far. A click with Alt held, on either button of
+ * a stat, puts that stat back to the value it had when Show was last called. Granted augments are
+ * not taken back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,18 @@
 	
 	//--------------------------------------------------------------
 	
+	private const int MoneyStep = 1000;
+	private const int HealthStep = 1;
+	private const int EnergyStep = 1;
+	private const int LargeStepFactor = 10;
+	
+	// Each puts one stat of the robot passed to Show back to the value recorded there.
+	private System.Action restoreMoney;
+	private System.Action restoreHealth;
+	private System.Action restoreEnergy;
+	
+	//--------------------------------------------------------------
+	
 	private RMRobotController robotController;	
 	
 	//--------------------------------------------------------------
@@ -51,8 +67,14 @@
 		augmentList.Init(this);
 	}
 	
+	/// <summary>
+	/// Each call records the robot's money, health and map energy anew. Those are the values that a
+	/// click with Alt held goes back to.
+	/// </summary>
 	public void Show(RMRobotController robotController)
 	{
+		RecordOpeningValues(robotController);
+		
 		this.robotController = robotController;		
 		
 		UpdateLabels();
@@ -79,50 +101,94 @@
 	
 	private void OnAddMoneyButtonClick()
 	{
-		// Each click shifts Money by 1000, with no bound checked in this class; for example, 500
-		// becomes 1500.
-		robotController.model.user.Robot.Money += 1000;
-		
-		UpdateLabels();
+		ChangeMoney(MoneyStep);
 	}
 	
 	private void OnRemoveMoneyButtonClick()
 	{
-		robotController.model.user.Robot.Money -= 1000;
+		ChangeMoney(-MoneyStep);
+	}
+	
+	private void ChangeMoney(int step)
+	{
+		// A plain click shifts Money by 1000, with no bound checked in this class; for example, 500
+		// becomes 1500, or 10500 with Shift held.
+		if (IsRestoreHeld())
+			restoreMoney();
+		else
+			robotController.model.user.Robot.Money += ScaleStep(step);
 		
 		UpdateLabels();
 	}
 	
 	private void OnAddHealthButtonClick()
 	{
-		robotController.model.user.Robot.Health += 1;
-		
-		UpdateLabels();
+		ChangeHealth(HealthStep);
 	}
 	
 	private void OnRemoveHealthButtonClick()
 	{
-		robotController.model.user.Robot.Health -= 1;
+		ChangeHealth(-HealthStep);
+	}
+	
+	private void ChangeHealth(int step)
+	{
+		if (IsRestoreHeld())
+			restoreHealth();
+		else
+			robotController.model.user.Robot.Health += ScaleStep(step);
 		
 		UpdateLabels();
 	}
 
 	private void OnAddEnergyButtonClick()
 	{
-		robotController.model.user.Robot.currentMapEnergy += 1;
-		// After any energy change the controller rebuilds its reachable hex list, so the movement
-		// options follow the new value.
+		ChangeEnergy(EnergyStep);
+	}
+	
+	private void OnRemoveEnergyButtonClick()
+	{
+		ChangeEnergy(-EnergyStep);
+	}
+	
+	private void ChangeEnergy(int step)
+	{
+		if (IsRestoreHeld())
+			restoreEnergy();
+		else
+			robotController.model.user.Robot.currentMapEnergy += ScaleStep(step);
+		
+		// After any energy change, a restore included, the controller rebuilds its reachable hex
+		// list, so the movement options follow the new value.
 		robotController.RecalculateMoveHexList();
 
 		UpdateLabels();
 	}
 	
-	private void OnRemoveEnergyButtonClick()
-	{
-		robotController.model.user.Robot.currentMapEnergy -= 1;
-		robotController.RecalculateMoveHexList();
-
-		UpdateLabels();
+	//--------------------------------------------------------------
+	
+	private void RecordOpeningValues(RMRobotController robotController)
+	{
+		var robot = robotController.model.user.Robot;
+		var money = robot.Money;
+		var health = robot.Health;
+		var energy = robot.currentMapEnergy;
+		
+		restoreMoney = () => robot.Money = money;
+		restoreHealth = () => robot.Health = health;
+		restoreEnergy = () => robot.currentMapEnergy = energy;
+	}
+	
+	private static bool IsRestoreHeld()
+	{
+		return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+	}
+	
+	private static int ScaleStep(int step)
+	{
+		bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		
+		return isShiftHeld ? step * LargeStepFactor : step;
 	}
 	
 	//--------------------------------------------------------------
